The sustained average used by the memory and paging rules decides whether a period is covered by counting samples, and then takes a plain mean of them. If samples arrive faster than the configured interval, a short burst in the last few minutes can pass as a fifteen-minute sustained condition. Dense stretches also outweigh sparse ones in the average. The check should ask whether the samples cover enough of the period in time, and each sample should count by the time it covers. Evenly spaced samples, including ones with normal timer jitter, must give the same result as today.

Today `SustainedAverage` keeps the samples whose `At` lies in the half-open period ending at `now`, applies the selector, and drops the nulls. It then compares the number of remaining values with `Math.Ceiling(expected * 0.8)`. `expected` is the period divided by the interval, rounded down and at least one, with a one-minute fallback when the interval is zero or negative. If enough values are present it returns `values.Average()`. Both the coverage test and the mean treat every sample alike, whenever it was taken.

That works only as long as samples really arrive once per interval. The interval that reaches this method is the one in the rule context, and the samples come from the agent, which picks its own interval per area. Whenever those differ, or samples are bunched for another reason, counting stops measuring time. Take a 15-minute period at a 1-minute interval. The comment already gives the threshold as 12 values. Twelve samples twenty seconds apart span about four minutes, pass the count, and turn a four-minute spike into a "sustained" fifteen-minute condition for the memory or paging rule. The mean is skewed the same way: a dense stretch gets more votes than a sparse one of equal length.

What I want is coverage in time. Each sample with a value stands for a slice of time ending at its `At`. The slice reaches back to the previous sample with a value, but never more than one step. The period is covered when the slices add up to enough time, and the average weights each value by its slice. A burst of closely spaced samples then covers only as much time as it spans, and its weight in the mean shrinks to match.

I tie the threshold to the existing one. Instead of at least `Math.Ceiling(expected * 0.8)` values, the slices must add up to at least that many steps. For evenly spaced samples each slice is exactly one step, so the total is the count times the step. The two conditions then agree exactly, and because all weights are equal the weighted mean equals the plain mean. Callers whose samples arrive at the configured interval see no difference. That matters because the memory rule and the resource rule both lean on this method with `context.PerformanceInterval`.

Timer jitter is the tricky part. A timer meant to fire every 60 seconds will sometimes fire after 58 or 59. If a gap just under the step only covered the gap itself, twelve such samples would add up to slightly less than 12 minutes. A series that passes today would then fail right at the threshold. So a gap of at least nine tenths of a step counts as a whole step. That keeps ordinary jitter from costing anything while still catching bunching: a 20-second gap at a 1-minute step is a third of a step and counts as 20 seconds. Gaps longer than a step are capped at one step, so a single sample after a pause cannot claim the whole pause.

I considered two simpler ideas that the existing code suggests. One is to cut the period into interval-sized buckets and count the filled ones. With timestamps near bucket edges, jitter moves samples between neighbouring buckets, so an evenly sampled series can show empty buckets and fail. The other is to thin the samples by skipping any that come too soon after the last accepted one. That still trusts a count and needs a tolerance picked with no clear meaning. Time coverage gives a measure that degrades smoothly and keeps today's answer for regular data.

The first sample with a value in the period has nothing before it inside the window, so it covers a full step. I deliberately do not clip that slice at the window start. A sample half a minute inside the window carries a rate measured over its own preceding interval, and clipping it would make a regular series with an offset phase fall short where the count passes today. Samples with the same `At` get a slice of zero after the first. They add nothing to coverage or the mean, which is what they add in substance. Samples whose selector returns null are skipped entirely and do not move the starting point of the next slice, just as today they do not count toward the 80 %.

I sort by `At` inside the calculation instead of trusting the input order. `Append` keeps samples ascending, but the method takes any `IReadOnlyList`, and a slice computed against an unsorted neighbour would be negative. The selector is called once per sample in the window, as it is now.

The interval fallback stays as it is. Zero or negative intervals become one minute, and that value now serves both as the step for the slices and as the divisor for `expected`. Since `expected` is at least one, the required coverage is at least one whole step. An empty or all-null window therefore still yields null, and the weighted division never sees a zero total once the threshold has passed. The weighted sum multiplies each value by its slice in ticks and divides by the total ticks. CPU and percentages stay in the low hundreds, so the magnitudes are harmless for a double.

For examples with values: twelve samples exactly one minute apart, all at 80, over a 15-minute period with a 1-minute interval. Today they give 12 values, meet the threshold of 12 and return 80. With the new rule they cover 12 minutes, meet the required 12 minutes and return 80. Twelve samples at 95 taken twenty seconds apart in the last four minutes pass today and return 95. Under the new rule the first covers one minute and the other eleven cover twenty seconds each, about 4.7 minutes in total, so the result is null. A series spaced 58 seconds apart counts every gap as a full minute, since 58 seconds is more than nine tenths of a step, so its result is unchanged.

Sample construction, `Append` and the `Window` constant stay untouched, and so does the method's signature. Only `SustainedAverage`'s documented meaning changes, so its summary has to describe time coverage and the weighting. Tests should pin down that evenly spaced and slightly jittered series match the old count-based results, and that bunched series fail coverage. They should also check that null-valued samples neither cover time nor break the chain, that duplicate timestamps add nothing, and that an unsorted input list gives the same answer as a sorted one.

@@ -97,9 +97,15 @@
     }
 
     /// <summary>
-    /// Gennemsnittet over <paramref name="period"/> frem til <paramref name="now"/>, men kun når mindst 80 %
-    /// af de målinger, der ud fra <paramref name="interval"/> kunne forventes, er der.
+    /// Det tidsvægtede gennemsnit over <paramref name="period"/> frem til <paramref name="now"/>, men kun når
+    /// målingerne med en værdi dækker mindst 80 % af den tid, som de ud fra <paramref name="interval"/> kunne
+    /// forventes at dække.
     /// </summary>
+    /// <remarks>
+    /// Hver måling dækker tiden tilbage til den foregående måling med en værdi, dog højst ét interval. Målinger,
+    /// der ligger tættere end intervallet, tæller derfor kun med den tid, de faktisk dækker, både i kravet og i
+    /// gennemsnittet. Jævnt fordelte målinger giver det samme som et almindeligt gennemsnit.
+    /// </remarks>
     public static double? SustainedAverage(
         IReadOnlyList<ServerPerformanceSample> samples, Func<ServerPerformanceSample, double?> value,
         TimeSpan period, DateTimeOffset now, TimeSpan interval)
@@ -107,16 +113,55 @@
         ArgumentNullException.ThrowIfNull(samples);
         ArgumentNullException.ThrowIfNull(value);
 
-        // Samples without a value, where the selector returns null, do not count toward the 80 %
-        // threshold.
-        var values = samples.Where(s => s.At > now - period && s.At <= now).Select(value).OfType<double>().ToList();
         // An interval of zero or less falls back to one minute, and at least one sample is always
         // expected.
-        var expected = Math.Max(1, (int)Math.Floor(period / (interval <= TimeSpan.Zero ? TimeSpan.FromMinutes(1) : interval)));
+        var step = interval <= TimeSpan.Zero ? TimeSpan.FromMinutes(1) : interval;
+        var expected = Math.Max(1, (int)Math.Floor(period / step));
 
-        // For example, a 15-minute period at 1-minute intervals expects 15, so at least 12 values
-        // are needed.
-        return values.Count < Math.Ceiling(expected * 0.8) ? null : values.Average();
+        // Samples without a value, where the selector returns null, cover no time toward the 80 %
+        // threshold.
+        var total = TimeSpan.Zero;
+        var weighted = 0.0;
+        foreach (var (sampleValue, span) in Coverage(samples, value, period, now, step))
+        {
+            total += span;
+            weighted += sampleValue * span.Ticks;
+        }
+
+        // For example, a 15-minute period at 1-minute intervals expects 15, so at least 12 minutes
+        // must be covered: twelve samples a minute apart are enough, twelve bunched twenty seconds
+        // apart into the last four minutes are not.
+        var required = step * Math.Ceiling(expected * 0.8);
+        return total < required ? null : weighted / total.Ticks;
+    }
+
+    /// <summary>
+    /// De målinger i perioden, der har en værdi, hver med den tid, den dækker: tilbage til den foregående
+    /// måling med en værdi, dog højst <paramref name="step"/>.
+    /// </summary>
+    private static List<(double Value, TimeSpan Span)> Coverage(
+        IReadOnlyList<ServerPerformanceSample> samples, Func<ServerPerformanceSample, double?> value,
+        TimeSpan period, DateTimeOffset now, TimeSpan step)
+    {
+        var result = new List<(double Value, TimeSpan Span)>();
+        DateTimeOffset? previousAt = null;
+
+        foreach (var sample in samples.Where(s => s.At > now - period && s.At <= now).OrderBy(s => s.At))
+        {
+            if (value(sample) is not { } sampleValue)
+            {
+                continue;
+            }
+
+            // The first sample with a value covers a whole step, so evenly spaced samples each cover
+            // exactly one step. A gap of at least nine tenths of a step also counts as a whole step,
+            // so timer jitter costs no coverage, and longer gaps are capped at one step.
+            var gap = previousAt is { } before ? sample.At - before : step;
+            result.Add((sampleValue, gap >= step * 0.9 ? step : gap));
+            previousAt = sample.At;
+        }
+
+        return result;
     }
 
     /// <summary>
